The image binder has two gaps that show up when it drives a resizable view. In FitToBounds mode the image is fitted only when a new item arrives, so after the window is resized the shown frame keeps its old size until the state changes again. And in timer mode with two-way binding, each tick's refresh writes the state's own item straight back into the state, which the immediate path already avoids. The binder should keep a fitted frame matched to the current window size, and never echo a frame it put into the window itself back to the state.

The binder has two refresh paths that do almost the same work. Without a timer interval, imageCollection_ItemChanged fits the item when DisplayType is FitToBounds, sets window.Frame and calls window.Update. With an interval, it only starts updateTimer, and updateTimer_Tick repeats the fit, the assignment and the Update, then stops the timer. The two copies have drifted apart in one important respect.

On the immediate path with twoWayBinding, the handler takes window_FrameChanged off window.FrameChanged before assigning the frame and puts it back afterwards, so the window does not report the binder's own assignment back to the state. The tick path has no such guard. With a timer interval and two-way binding, every tick sets window.Frame, FrameChanged fires, window_FrameChanged runs, detaches ItemChanged, assigns imageCollection.Value = window.Frame and reattaches. The state gets its own current item written back on every refresh. The loop does not run forever, because ItemChanged is detached during that write, but the write-back itself is pointless and may have side effects in the state that nobody asked for.

Take a state whose item is image A, a timer interval of 200 and two-way binding. Today the item changes to A, the timer starts, and on the tick the window shows A and then window_FrameChanged sets imageCollection.Value to A again. After the change the tick shows A and nothing goes back to the state. On the immediate path the outcome is the same before and after: A is shown and not written back.

The second gap is in FitToBounds itself. The header comment says the image is fitted to the window size before it is shown, and FitFrame measures window.Width and window.Height at that moment. Nothing refits when the window changes size afterwards. The DisplayType setter refits window.Frame, but only when DisplayType is set to FitToBounds. Say a window of 400 by 300 shows a fitted frame and is resized to 800 by 600: today the frame stays fitted to 400 by 300 until the state raises ItemChanged again, which in a viewer that is just being resized may be never. After the change, the resize calls FitFrame with 800 by 600 and shows the frame again.

I want one place that shows a frame, and both refresh paths plus the new resize handling call it. ShowFrame takes an image, fits it when DisplayType is FitToBounds, assigns window.Frame, and calls window.Update. Because every assignment the binder makes now goes through that one method, the write-back guard lives there too and the tick path gets it for free.

For the guard I use a boolean field, updatingWindow, set around the assignment in a try/finally, and window_FrameChanged returns at once while it is set. The code already suggests another way: detach and reattach window_FrameChanged as the immediate path does now. I drop that for three reasons. It depends on removing a fresh delegate instance matching the earlier one, which the existing comment has to explain. It subscribes again on every refresh, when a flag simply answers the question "is this my own assignment". And it only makes sense under twoWayBinding, so every caller would need the same two if blocks around the assignment. The flag costs nothing when binding is one way, because window_FrameChanged is never attached in that case, so ShowFrame can set it without checking twoWayBinding. The finally matters: if the Frame setter throws, the flag must not stay set, or every later frame the user puts into the window would be silently dropped instead of reaching the state.

The detach of ItemChanged inside window_FrameChanged stays as it is. That one guards the other direction, a frame set by the user going into the state and being pushed back into the window. The new early return sits above it and only catches the binder's own assignments.

For resizing I subscribe window_Resize to window.Resize in the constructor and unsubscribe it in Dispose next to the other handlers. LayoutWnd is probably a Windows Forms control, since the binder already uses its Width, Height and Update, so Resize should be there with the usual EventHandler signature. That still has to be checked against the type. The handler does nothing unless DisplayType is FitToBounds and window.Frame is not null. A frame shown unfitted does not depend on the window size, and there is nothing to fit without a frame. Otherwise it passes window.Frame to ShowFrame. I pass the frame the window holds, not imageCollection.Item, so a one-way binder in timer mode with a change still pending does not get its refresh moved ahead of the timer by a resize. The pending tick will still show the new item on its own.

Reassigning the same image to window.Frame is deliberate. FitImageToSize probably changes the image in place, and Update alone only paints regions that are already invalid. Assigning the frame again is the way the binder already gets the window to take up a changed image, and since ShowFrame wraps it in the guard, the reassignment does not reach the state even with two-way binding.

Edge cases. During a resize the window can pass through a width or height of 1 or less, for example 1 by 600. FitFrame already skips fitting then, so ShowFrame just reassigns the unchanged frame and calls Update, which does no harm. Resize events come thick and fast while the user drags a border, and each one refits. I keep that immediate even in timer mode, because starting the timer would make the tick show imageCollection.Item, which in one-way mode can differ from what the window holds. Switching DisplayType back to None still does not undo an earlier fit, and the setter keeps its current behaviour. A resize while the mode is None now does nothing at all, the same as before.

The tick keeps its order: show the frame, then stop the timer, so the comment about running once per change stays true. The old comment in imageCollection_ItemChanged about removing a new delegate instance goes away, since that code goes away, and the file header gets two sentences: frames the binder puts into the window are never written back, and a fitted frame is fitted again on resize.

A test should pin down that with two-way binding and a timer interval the tick does not set imageCollection.Value, and that the immediate path still does not. It should check that a frame the user sets on the window still reaches the state after a refresh, so the flag is always cleared. It should check that in FitToBounds mode a resize refits the current frame to the new Width and Height, and that in None mode, or with a null frame, a resize leaves the window alone. Finally, after Dispose a resize must not touch the window.

@@ -2,8 +2,10 @@
  * Shows the current image of a state in a LayoutWnd and, with two-way binding, writes frames set
  * on the window back to the state. Without a timer interval, each item change updates the window
  * at once. With an interval, a change starts a timer and the window is refreshed on its next tick,
- * after which the timer stops. In FitToBounds mode the image is fitted to the window size before
- * it is shown. Dispose detaches the handlers and releases the timer.
+ * after which the timer stops. Frames the binder itself puts into the window, on a change or on a
+ * tick, are never written back to the state. In FitToBounds mode the image is fitted to the window
+ * size before it is shown, and the shown frame is fitted again whenever the window is resized.
+ * Dispose detaches the handlers and releases the timer.
  */
 namespace Welsario.MultiVox.Base.Views {
     using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer() { Interval = 100 };
 
+        /// <summary>
+        /// Set while the binder itself assigns window.Frame, so that window_FrameChanged does not
+        /// write the binder's own frame back to the state.
+        /// </summary>
+        private bool updatingWindow;
+
 
         public LayoutWndImageBinder(LayoutWnd window, ICurrentItemState<Image> imageCollection, int? timerInterval): this(window, imageCollection, timerInterval, false) {
         }
@@ -67,10 +75,17 @@
                 window.FrameChanged += new EventHandler(window_FrameChanged);
             }
 
+            window.Resize += new EventHandler(window_Resize);
+
             updateTimer.Tick += new EventHandler(updateTimer_Tick);            
         }
 
         void window_FrameChanged(object sender, EventArgs e) {
+            // A frame the binder itself just put into the window already comes from the state.
+            if (updatingWindow) {
+                return;
+            }
+
             // The state's ItemChanged is detached during the write so setting Value does not push
             // the frame back into the window.
             imageCollection.ItemChanged -= imageCollection_ItemChanged;
@@ -79,12 +94,7 @@
         }
 
         void updateTimer_Tick(object sender, EventArgs e) {
-            if (DisplayType == FitType.FitToBounds) {
-                FitFrame(window, imageCollection.Item);
-            }
-
-            window.Frame = imageCollection.Item;
-            window.Update();
+            ShowFrame(imageCollection.Item);
             // Stopping here runs the timer only once per change; the next item change starts it
             // again.
             updateTimer.Stop();
@@ -92,29 +102,40 @@
 
         private void imageCollection_ItemChanged(object sender, EventArgs e) {
             if (!useTimer) {
-                if (DisplayType == FitType.FitToBounds) {
-                    FitFrame(window, imageCollection.Item);
-                }
-
-                if (twoWayBinding) {
-                    // Removing a new delegate instance still detaches the earlier one, since
-                    // delegates with the same target and method compare equal; this stops the
-                    // window's FrameChanged from writing the frame back to the state.
-                    window.FrameChanged -= new EventHandler(window_FrameChanged);
-                }
-
-                window.Frame = imageCollection.Item;
-
-                if (twoWayBinding) {
-                    window.FrameChanged += new EventHandler(window_FrameChanged);
-                }
-
-                window.Update();
+                ShowFrame(imageCollection.Item);
 
                 return;
             }
 
             updateTimer.Start();
+        }
+
+        void window_Resize(object sender, EventArgs e) {
+            // Only a fitted frame depends on the window size; a frame shown as it is stays untouched.
+            if ((DisplayType != FitType.FitToBounds) || (window.Frame == null)) {
+                return;
+            }
+
+            ShowFrame(window.Frame);
+        }
+
+        /// <summary>
+        /// Fits the image in FitToBounds mode, puts it into the window and repaints. The write-back
+        /// to the state is suppressed while the frame is assigned, whatever the binding direction.
+        /// </summary>
+        private void ShowFrame(Image image) {
+            if (DisplayType == FitType.FitToBounds) {
+                FitFrame(window, image);
+            }
+
+            updatingWindow = true;
+            try {
+                window.Frame = image;
+            } finally {
+                updatingWindow = false;
+            }
+
+            window.Update();
         }
 
         private void FitFrame(LayoutWnd window, Image image) {
@@ -130,6 +151,7 @@
                 window.FrameChanged -= new EventHandler(window_FrameChanged);
             }
 
+            window.Resize -= window_Resize;
             imageCollection.ItemChanged -= imageCollection_ItemChanged;
             updateTimer.Stop();
             updateTimer.Dispose();
